The text table forgets its body rows whenever Unity saves and restores it. Column settings and header cells come back after a scene load, a script reload or cloning the object, but the body cells return only as loose child text that the table no longer counts, restyles, rewrites or clears. New rows then land on top of the old ones. Body rows should survive like the header does, with existing callers unaffected. Looking up a row in an emptied table may fail with the same exception as in an unused one. Text already stranded in saved scenes is out of scope.

The header cells live in headerTexts, which carries SerializeField, so Unity writes the references out and restores them. The field right below it, containingText, is a private List<TextMesh[]> with no attribute. The body cells are real text objects in the scene, but the only record of which text belongs to which row and column is in that list, and the list does not survive being saved and restored.

Putting SerializeField on the existing field is the obvious first idea, and it does nothing. Unity's serializer handles arrays and lists of supported types, but not a container directly inside another container, and a list of arrays is exactly that. It skips the field without complaint. That also explains why a script reload in the editor loses the list, even though Unity tries to carry private fields across a reload.

The effect shows up in every member that reads the list. After a restore, containingText is null, so getNumberOfRows answers 0, resizeNumOfRowsIfLarger falls through to its final return false without destroying anything, and the RowHeight setter moves nothing. containingMeshEnumerator yields nothing either, so whatever walks the body cells through it passes over text that is still on screen. None of this raises an error. The table simply behaves as if it were empty.

Take a table with two columns that gets addRow("Red", "3") and is then saved and loaded. Under the present code getNumberOfRows gives 1 before and 0 after, while the two text objects still exist. resizeNumOfRowsIfLarger(0) returns false and both texts stay. Writing to row 0 goes through the code that fills the list up to the requested row, which creates a fresh array of empty slots, so the new text probably ends up as another object drawn over the old "3".

With the rows saved, the same table reports 1 after loading. Writing to row 0 gets the restored array with its two existing cells, so the text is replaced in place. resizeNumOfRowsIfLarger(0) runs its loop once, destroys both cells and returns true. This matters to the score screen, which trims the table to its player count and then fills the rows with setRow. Any rows saved along with the scene are now trimmed or overwritten instead of lingering behind the scores.

The fix for the nesting limit is a small serializable class, TableRow, that holds one row's cells in a TextMesh array. A list of such objects is something Unity does store. I make both the class and the containingRows field protected, because the neighbouring serialized fields are protected and the table has a subclass. The field gets HideInInspector as well, like the others, so the inspector looks the same.

I consider a single flat TextMesh array with index arithmetic, since that also serializes. It would force every change in the number of columns to reshuffle the whole array, and every row read to copy a slice. The current code works row by row throughout, including resizing each row on its own, so a row object fits with far less disturbance. Packing and unpacking the present list in serialization callbacks is another route, but it keeps two representations that must agree, and it depends on an engine version that offers those callbacks.

Since a row is now an object, the work done on a whole row belongs with it. Resizing its cells, moving them to a height, destroying them and reading their strings become methods of TableRow. The deep nesting in the RowHeight setter and in resizeNumOfRowsIfLarger flattens as a result, and the checks for individual empty cells move along unchanged. The formula -value * (i + 1) stays in the setter, because the row does not know its own index.

I initialise containingRows where it is declared. Unity restores a serialized list as an empty list rather than null, so a null test would no longer mean "never used" anyway, and the lazy creation in both addRow variants and in the code that grows the list has no purpose left. TableRow also gets a parameterless constructor, so the serializer can always build one, and it starts with an empty array rather than null.

That has one visible consequence. getStringRow currently throws IndexOutOfRangeException when the list is null, while a list that has been emptied throws the list's own ArgumentOutOfRangeException. Once the list is always there, these two states cannot be told apart after loading. I test for a count of 0 and throw IndexOutOfRangeException, which preserves the result for an unused table and changes it for an emptied one. An index beyond the end of a table that has rows still reaches the list and fails as it does today.

Cloning benefits too. When an object is instantiated, Unity copies the children and remaps serialized references inside the copied hierarchy. The clone's containingRows therefore points at its own cells, so trimming the clone leaves the source table's text alone. Today the clone starts with a null list and a set of children that it does not know about.

ScrollableTable deserves a check before this goes in. It compares base.getNumberOfRows() with maxRows when a row is added, and it keeps its texts in containingStrings. If a scrollable table is saved with rows and containingStrings is not restored with them, the base count may already be at the maximum while the strings are empty, and the first new texts could fail to show until something rewrites the visible rows. At runtime without a save in between, the counts develop exactly as before.

Scenes that already contain stranded text are not repaired. Their saved data has no record of which row or column a child belonged to, and guessing from positions could claim text that somebody placed by hand. Those children have to be deleted once. On the storage side this only introduces a new serialized field. The existing ones keep their names and types, so older scenes load with an empty list of rows.

A test should build a table with two columns and one row, instantiate it, and check that the clone reports one row, returns the same strings from getStringRow, and has the same number of children after the row is rewritten. It should then trim the clone to 0, expect true, and confirm that the source still has its row. Further cases worth pinning are shrinking and growing NumberOfColumns with rows present, changing RowHeight on a restored table, a row with an empty cell returning null in that position, and IndexOutOfRangeException from a table with no rows.

@@ -33,13 +33,81 @@
 
 	[SerializeField][HideInInspector]
 	protected TextMesh[] headerTexts;
-	private List<TextMesh[]> containingText;
+	// Has to be serialized just like the header, otherwise the cells are left behind as unknown children after a reload.
+	[SerializeField][HideInInspector]
+	protected List<TableRow> containingRows = new List<TableRow>();
 	[SerializeField][HideInInspector]
 	protected float rowHeight = 1;
 
 	public Vector3 localTextRotation = Vector3.zero;
 	
 	private bool m_isActive;
+	
+	// ---- Row storage ----
+	
+	/// <summary>
+	/// The cells of a single non header row.
+	/// Unity does not serialize a list of arrays, but it does serialize a list of objects that each hold an array.
+	/// </summary>
+	[System.Serializable]
+	protected class TableRow
+	{
+		/// <summary>
+		/// The cells where index i corresponds to column i. Empty cells are null.
+		/// </summary>
+		public TextMesh[] cells;
+		
+		// Used by the Unity serializer.
+		public TableRow() : this(0) {}
+		
+		/// <summary>
+		/// Creates a row with only empty cells.
+		/// </summary>
+		/// <param name="numberOfColumns">Number of cells in the row.</param>
+		public TableRow(int numberOfColumns)
+		{
+			cells = new TextMesh[numberOfColumns];
+		}
+		
+		/// <summary>
+		/// Appends empty cells or removes the last cells along with their game objects.
+		/// </summary>
+		/// <param name="numberOfColumns">The new number of cells.</param>
+		public void resize(int numberOfColumns)
+		{
+			cells = CollHelper.resizeAndDestroyGameObjects(cells, numberOfColumns);
+		}
+		
+		/// <summary>
+		/// Moves every non empty cell to the given local height.
+		/// </summary>
+		/// <param name="y">The local y coordinate.</param>
+		public void setLocalY(float y)
+		{
+			foreach(TextMesh mesh in cells)
+				if(mesh != null)
+					mesh.transform.setLocalY(y);
+		}
+		
+		/// <summary>
+		/// Destroys the game objects of every non empty cell.
+		/// </summary>
+		public void destroyCells()
+		{
+			foreach(TextMesh mesh in cells)
+				if(mesh != null)
+					GameObject.DestroyImmediate(mesh.gameObject);
+		}
+		
+		/// <summary>
+		/// Gets the text of every cell. Any empty cell will result in an empty entry.
+		/// </summary>
+		/// <returns>The texts of the row.</returns>
+		public string[] getStrings()
+		{
+			return CollHelper.convert(cells, meshToString);
+		}
+	}
 	
 	// ---- Properties ----
 	
@@ -80,12 +148,9 @@
 			{
 				CollHelper.resizeAndDestroyGameObjects(ref headerTexts, value);
 				
-				//Appends or removes the elements in the containing texts along with the collection it self.
-				if(containingText != null)
-				{
-					for(int i = 0; i < containingText.Count; i++)
-						containingText[i] = CollHelper.resizeAndDestroyGameObjects(containingText[i], value);
-				}
+				//Appends or removes the cells at the end of every containing row.
+				foreach(TableRow row in containingRows)
+					row.resize(value);
 				
 				System.Array.Resize(ref columnX, value);
 				
@@ -251,12 +316,8 @@
 		{
 			if(rowHeight != value)
 			{
-				if(containingText != null)
-					for(int i = 0; i < containingText.Count; i++)
-						if(containingText[i] != null)
-							foreach(TextMesh mesh in containingText[i])
-								if(mesh != null)
-									mesh.transform.setLocalY(-value * (i + 1));
+				for(int i = 0; i < containingRows.Count; i++)
+					containingRows[i].setLocalY(-value * (i + 1));
 				rowHeight = value;
 			}
 		}
@@ -268,7 +329,7 @@
 	/// <returns>The number of rows.</returns>
 	public virtual int getNumberOfRows()
 	{
-		return containingText == null ? 0 : containingText.Count;
+		return containingRows.Count;
 	}
 	
 	/// <summary>
@@ -307,11 +368,10 @@
 	/// <returns>The row.</returns>
 	public virtual string[] getStringRow(int row)
 	{
-		if(containingText == null)
+		if(containingRows.Count == 0)
 			throw new System.IndexOutOfRangeException();
 		
-		TextMesh[] meshRow = containingText[row];
-		return meshRow == null ? new string[NumberOfColumns] : CollHelper.convert(meshRow, x => x == null ? null : x.text);
+		return containingRows[row].getStrings();
 	}
 	
 	
@@ -355,22 +415,15 @@
 		if(maxSize < 0)
 			throw new System.IndexOutOfRangeException("Expected a number greater or equal to 0, got " + maxSize);
 		
-		if(containingText != null)
-		{
-			bool removedAnyRows = false;
-			while(containingText.Count > maxSize)
-			{
-				TextMesh[] texts = containingText[containingText.Count-1];
-				if(texts != null)
-					foreach(TextMesh text in texts)
-						if(text != null)
-							GameObject.DestroyImmediate(text.gameObject);
-				containingText.RemoveAt(containingText.Count-1);
-				removedAnyRows = true;
-			}
-			return removedAnyRows;
-		}
-		return false;
+		bool removedAnyRows = false;
+		while(containingRows.Count > maxSize)
+		{
+			int lastRow = containingRows.Count - 1;
+			containingRows[lastRow].destroyCells();
+			containingRows.RemoveAt(lastRow);
+			removedAnyRows = true;
+		}
+		return removedAnyRows;
 	}
 	
 	/// <summary>
@@ -378,7 +431,7 @@
 	/// </summary>
 	public virtual void addRow()
 	{
-		(containingText ?? (containingText = new List<TextMesh[]>())).Add(new TextMesh[NumberOfColumns]);
+		containingRows.Add(new TableRow(NumberOfColumns));
 	}
 
 	/// <summary>
@@ -390,9 +443,8 @@
 		if(texts.Length > NumberOfColumns)
 			throw new System.ArgumentException();
 		
-		TextMesh[] meshRow = new TextMesh[NumberOfColumns];
-		(containingText ?? (containingText = new List<TextMesh[]>())).Add(meshRow);
-		int row = containingText.Count - 1;
+		containingRows.Add(new TableRow(NumberOfColumns));
+		int row = containingRows.Count - 1;
 		for(int i = 0; i < texts.Length; i++)
 			getOrAddContainingMesh(row, i).text = texts[i];
 	}
@@ -480,29 +532,25 @@
 	{
 		if(row < 0)
 			throw new System.IndexOutOfRangeException();
-		if(containingText == null)
-			containingText = new List<TextMesh[]>();
-		
-		while(containingText.Count <= row)
-			containingText.Add(new TextMesh[NumberOfColumns]);
-		return containingText[row];
+		
+		while(containingRows.Count <= row)
+			containingRows.Add(new TableRow(NumberOfColumns));
+		return containingRows[row].cells;
 	}
 	
 	private IEnumerable<TextMesh> columnMeshEnumerator(int index) 
 	{
 		yield return headerTexts == null ? null : headerTexts[index];
 		
-		if(containingText != null)
-			foreach(TextMesh[] texts in containingText)
-				yield return texts[index];
+		foreach(TableRow row in containingRows)
+			yield return row.cells[index];
 	}
 	
 	private IEnumerable<TextMesh> containingMeshEnumerator()
 	{
-		if(containingText != null)
-			foreach(TextMesh[] row in containingText)
-				foreach(TextMesh text in row)
-					yield return text;
+		foreach(TableRow row in containingRows)
+			foreach(TextMesh text in row.cells)
+				yield return text;
 	}
 	
 	// This name is a little clunky but works well inside an CollHelper.convert
